While a resistor or ambient temperature measurement runs, the measurement panel is already shown, yet nothing the view can bind to says whether the value on it is fresh, still pending or rejected. An operator can take a number left over from an earlier step for the current result. The view model should let the view tell apart three things: a measurement is running, the displayed reading belongs to a completed resistor measurement, and the activity has rejected that reading as out of tolerance. Bindings must follow along as the activity moves. When the panel appears stays as it is.

MeasurementVisible is true in the three Started states, in the two resistor Done states and when ErrorState is TemperatureResistorAdjustmentFailed. That is one flag for several quite different situations. In a Started state the panel is up before the activity has a result for that step, so Reading and Difference are probably whatever the previous step left behind, or their initial values. In a Done state the same panel holds a number that counts. The view receives true in both cases and has nothing to distinguish them by.

Rejected readings have the same gap. The view can see Difference and Tolerance as two decimals, but no property says that the activity turned the reading down. I could compare the absolute Difference with Tolerance in the view model, but then I would be choosing how the exact boundary is treated, and the activity may treat it differently. The comparison would also fire on a leftover value while a measurement is running. The activity already publishes its verdict as ReferenceResistorCalibrationFailed and TemperatureResistorAdjustmentFailed, so ReadingOutOfTolerance reads those two errors and does no arithmetic.

For the running case I want MeasurementInProgress to be true in a Started state only while ErrorState is NoError. The error term matters because a rejected reference reading leaves State at ReferenceResistorCalibrationStarted. With the state alone, a progress indicator would keep spinning after the failure. Both this property and MeasurementVisible need the same three Started states, so I put them in a private InMeasuringState property. MeasurementVisible then evaluates the same six conditions in the same order, and the panel appears exactly when it does today.

ReadingAvailable cannot simply be the opposite of MeasurementInProgress. Suppose an error such as NoReferenceResistor arrives while State is still ReferenceResistorCalibrationStarted. The measurement is no longer running, but no valid number has been produced either, so both properties should be false. I therefore define availability positively: one of the two resistor Done states, or a rejected reading. A rejected reading counts as available because the operator needs to see how far off it is. AmbientTemperatureAdjustmentDone is left out, since MeasurementVisible does not list that state and the value there would not be a resistor result.

Take TemperatureResistorAdjustmentStarted with NoError. Today MeasurementVisible is true and that is all the view learns. With the new properties MeasurementVisible is still true, MeasurementInProgress is true, and ReadingAvailable and ReadingOutOfTolerance are false, so the view can show progress in place of an old number. Now take ReferenceResistorCalibrationStarted with ReferenceResistorCalibrationFailed. MeasurementVisible is true today and stays true, while MeasurementInProgress becomes false and the other two become true. The view can then show the number and mark it as rejected.

The properties are only useful if they are announced. MeasurementInProgress and ReadingAvailable depend on both State and ErrorState, so both branches of the PropertyChanged handler raise them. ReadingOutOfTolerance depends on ErrorState alone and is raised only in that branch, mirroring how ProceedLabel is raised only for State. The handler's comment explains that asymmetry for ProceedLabel, so it should explain it for the new property too. Listeners will see these extra notifications after the existing ones in each branch, whose order is unchanged.

Two things lie outside this class. The view still has to bind to the new properties before an operator notices any difference. I also need to check that the activity clears its error when a measurement is repeated. If it leaves a failed error in place during the retry, ReadingOutOfTolerance stays true and MeasurementInProgress stays false until the error goes away. I expect it does clear it, because StepsVisible and the instruction text depend on ErrorState in a similar way.

Tests should pin the combinations of state and error rather than single states. The important ones are each Started state with NoError, the reference Started state with ReferenceResistorCalibrationFailed, the same state with NoReferenceResistor, and both resistor Done states. A further test should change only ErrorState and expect notifications for all three properties, then change only State and expect them for MeasurementInProgress and ReadingAvailable but not for ReadingOutOfTolerance. MeasurementVisible deserves a check in every state, since its condition is being rearranged.

@@ -42,6 +42,14 @@
 
         public decimal Tolerance => ReferenceResistorAdjustmentActivity.Tolerance;
 
+        /// <summary>
+        /// True when the activity has rejected the resistor reading. The verdict is taken from
+        /// ErrorState instead of comparing Difference with Tolerance here, so the view never
+        /// disagrees with the activity.
+        /// </summary>
+        public bool ReadingOutOfTolerance => _activity.ErrorState == ErrorState.ReferenceResistorCalibrationFailed ||
+                                             _activity.ErrorState == ErrorState.TemperatureResistorAdjustmentFailed;
+
         public ExecutorResult Result => _activity.Result;
 
         public IEnumerable<IChecklistItem> Checklist => _activity.Checklist;
@@ -59,12 +67,29 @@
         /// succeeds. It also shows after a failed temperature resistor adjustment, so the
         /// out-of-tolerance reading stays visible.
         /// </summary>
-        public bool MeasurementVisible => _activity.State == ResistorAdjustmentState.ReferenceResistorCalibrationStarted ||
-                                          _activity.State == ResistorAdjustmentState.TemperatureResistorAdjustmentStarted ||
-                                          _activity.State == ResistorAdjustmentState.AmbientTemperatureAdjustmentStarted ||
+        public bool MeasurementVisible => InMeasuringState ||
                                           _activity.State == ResistorAdjustmentState.ReferenceResistorCalibrationDone ||
                                           _activity.State == ResistorAdjustmentState.TemperatureResistorAdjustmentDone ||
                                           _activity.ErrorState == ErrorState.TemperatureResistorAdjustmentFailed;
+
+        /// <summary>
+        /// True while a measurement is running. The ErrorState term is needed because State stays
+        /// ReferenceResistorCalibrationStarted after an out-of-tolerance reference reading.
+        /// </summary>
+        public bool MeasurementInProgress => InMeasuringState && _activity.ErrorState == ErrorState.NoError;
+
+        /// <summary>
+        /// True when Reading and Difference belong to a completed resistor measurement, whether it
+        /// passed or was rejected. This is not the inverse of MeasurementInProgress: when another
+        /// error interrupts a measurement, both are false.
+        /// </summary>
+        public bool ReadingAvailable => _activity.State == ResistorAdjustmentState.ReferenceResistorCalibrationDone ||
+                                        _activity.State == ResistorAdjustmentState.TemperatureResistorAdjustmentDone ||
+                                        ReadingOutOfTolerance;
+
+        private bool InMeasuringState => _activity.State == ResistorAdjustmentState.ReferenceResistorCalibrationStarted ||
+                                         _activity.State == ResistorAdjustmentState.TemperatureResistorAdjustmentStarted ||
+                                         _activity.State == ResistorAdjustmentState.AmbientTemperatureAdjustmentStarted;
 
         public DelegateCommand ProceedCommand { get; }
         public DelegateCommand ResetCommand { get; }
@@ -204,7 +229,8 @@
         /// <summary>
         /// Reading and Difference are re-raised here because the activity does not notify them
         /// itself; it stores a new Reading before the state change that triggers this handler.
-        /// ProceedLabel depends only on State, so only the State branch refreshes it.
+        /// ProceedLabel depends only on State, so only the State branch refreshes it. Likewise,
+        /// ReadingOutOfTolerance depends only on ErrorState and is refreshed only in that branch.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -218,6 +244,8 @@
                 RaisePropertyChanged(nameof(Reading));
                 RaisePropertyChanged(nameof(Difference));
                 RaisePropertyChanged(nameof(ProceedLabel));
+                RaisePropertyChanged(nameof(MeasurementInProgress));
+                RaisePropertyChanged(nameof(ReadingAvailable));
             }
             if (e.PropertyName == nameof(_activity.ErrorState))
             {
@@ -228,6 +256,9 @@
                 RaisePropertyChanged(nameof(Reading));
                 RaisePropertyChanged(nameof(Difference));
                 RaisePropertyChanged(nameof(MeasurementVisible));
+                RaisePropertyChanged(nameof(MeasurementInProgress));
+                RaisePropertyChanged(nameof(ReadingAvailable));
+                RaisePropertyChanged(nameof(ReadingOutOfTolerance));
             }
         }
 
